The sorter tests pin descending order for only a few cases. Header clicks show a byte-size column and a text column reversing, and SortNow() reverses one text column. Numbers, dates, inverted strings, number/text mixes, deferred comparison, the fallbacks for values that do not parse, and the sorted-column colour are checked in ascending order only. A descending path that broke for any of these would pass unnoticed. The tests should show that every column type and fallback reverses cleanly under descending order, and that flipping the order keeps the sorted column coloured.

The tests drive `ListViewColumnSorter` in two ways. Some go through the ListView, using header clicks, `SortNow` or `listView.Sort()`, and read the column texts back. Others call `sorter.Compare` directly on hand-made `ListViewItem`s. Descending order appears in three places. `ClickSortsAscendingThenDescendingAndByteSizeDescendingFirst` reverses column 0 (ByteSize) and column 1 (text). `SortNowSortsAndADisabledSorterKeepsTheOrder` reverses a text column through `SortNow()`. `AnOverrideColumnRaisesOverrideColumnClickedAndSortsNothing` only checks that the order toggles for an override column.

Everything else runs in ascending order only. `EachColumnTypeComparesItsValuesAsAPlainComparer` sets `sorter.Order = SortOrder.Ascending` and walks six column types. `EachSortTypeFallsBack` builds its sorter with `Order = SortOrder.Ascending`. `SetColTypeIsOneBasedAndGrowsTheList` sets ascending in its initializer, and `ADeferredColumnIsComparedByDeferredCompare` sorts once. NumberType, DateType, StringInvertType, NumberStringMix and Deferred are never compared under `SortOrder.Descending`.

The gap matters because the descending branch is the one most likely to get each type slightly wrong. A typical mistake is to handle unparsable values after the order flip instead of before it, or to skip the flip for the deferred callback. None of the present tests would catch either. The click test shows that, for ByteSize and plain text, descending is an exact reversal of ascending. I take that as the contract to extend to every type and fallback.

I keep the existing ascending cases exactly as they are and add descending cases next to them. I do not turn the ascending tests into two-order theories. Rewriting `EachColumnTypeComparesItsValuesAsAPlainComparer` around a loop over orders would make its ascending expectations harder to read. A sibling Fact reads more plainly. It uses the same four rows and the same six types, with `sorter.Order = SortOrder.Descending` and each expected column written out reversed. Writing the arrays out, rather than calling `Reverse()` on the ascending ones, makes the test state the descending order itself. It does not lean on a helper.

The four rows have no ties in any column. The text column holds "b", "C", "a", "D", which are distinct even ignoring case. The number column holds 10, 9, 100 and -3. The dates are four different days. The inverted strings are "ab", "ba", "ca" and "cb". The mix column holds 10, 9.5, "x" and -2, and the byte sizes are 2 MB, 1.5 KB, 1 GB and 900 bytes. A plain reversal is therefore well defined. Under descending order the number column should read "100", "10", "9", "-3". The mix column should read "x", "10", "9.5", "-2", with the text value first because it sorted last ascending. The byte column should read "1 GB", "2 MB", "1.5 KB", "900 byte(s)".

The riskiest expectation is the mix column. If the sorter kept non-numbers last in both orders, "x" would not move to the front. I am fairly sure the sorter negates its comparison result as a whole for descending, since the click test shows exactly that for byte sizes. The new test pins that assumption down on purpose.

`EachSortTypeFallsBack` is the most important place to extend, because it covers the fallback branches. "10" against "abc" as numbers gives -1. An empty date against a real date gives -1, and the reverse gives 1. A date against "soon" gives -1. "lots" against "1 KB" as byte sizes gives 0. A Deferred column without a callback gives 0. I add a `SortOrder` parameter to the theory and build the sorter with `Order = order`. Each existing row becomes its ascending case with the same expected sign. Each gets a descending twin with the sign negated, so "10" against "abc" descending expects 1, and the two zero cases stay 0 in both orders. The comment about the 1-based `SetColType` call stays true and stays put.

For the deferred callback, the existing test sorts `ccc`, `a`, `bb` ascending with a callback that returns the length of y minus the length of x, which gives "ccc", "bb", "a". I add a call to `SortNow()` without a column, which flips the order of the current column, as the SortNow test already relies on. The result should then be "a", "bb", "ccc". That confirms the callback's result is flipped like any built-in comparison.

`SetColTypeIsOneBasedAndGrowsTheList` compares "9" with "10" in column 2 after growing the type list, and expects a negative result. Switching to `SortOrder.Descending` on the same sorter should give a positive result. That pins down that the grown entry takes part in the flip too.

`NoOrderAndAColumnPastTheCellsCompareEqual` checks that column 1, past each item's single cell, compares equal in ascending order. The descending case should also be 0. A flip of 0 is still 0, but a carelessly written out-of-range branch might return a signed value. Setting `SortColumn` back to 0 in descending order should then make "a" compare above "b", which shows that the order really took effect on the same sorter.

The colour test sorts column 1 with `UseBackGroundColor` on and checks that column 1 is `Color.LightBlue` and column 0 is `SystemColors.Window`. Flipping with `SortNow()` resorts the same column. The colours must not move or be cleared when only the direction changes. I also assert the order on both sides of the flip. The rows "a"/"2" and "b"/"1" should read "1", "2" ascending and "2", "1" after the flip. That way the second colour check runs on a list that really was resorted.

In the click test, column 2 is clicked once and reads "x", "y", "z". A second click on the same column should give "z", "y", "x". That extends the descending check to a column that lies past the configured types and falls back to text. `SelectedColumn` is still 2 afterwards, so the assertions that follow stay valid.

Some places are left alone. The totals-line test would need me to know whether "TOTALS" stays last under descending order, and nothing in these tests shows that. The grouping test would need the group order under descending, which is likewise not shown. I add no expectation for either rather than guess. Nothing outside the test project changes. The theory's signature changes, but xUnit is its only caller. All calls, whether `SortNow`, `Order`, `SortColumn`, `Compare`, `SetColType` or `SetCols`, are ones the file already makes in the same way.

@@ -70,6 +70,9 @@
       // Column 2 lies past the two configured types, so it sorts as text.
       listView.ClickColumn(2); // past the configured types: sorts as text
       Assert.Equal(new[] { "x", "y", "z" }, Column(listView, 2));
+      // A second click on the text fallback column turns it descending, as for column 1.
+      listView.ClickColumn(2);
+      Assert.Equal(new[] { "z", "y", "x" }, Column(listView, 2));
       Assert.Equal(2, sorter.SelectedColumn);
       Assert.Same(sorter, listView.ListViewItemSorter);
     }
@@ -108,6 +111,40 @@
     }
 
     [Fact]
+    public void DescendingReversesEveryColumnType()
+    {
+      // The same rows as above. No column holds two equal values, so descending must be the exact
+      // reverse of the ascending order for every type, including the text value in the mixed column.
+      ListView listView = MakeListView(
+        new[] { "b", "10", "2024-10-01", "ab", "10", "2 MB" },
+        new[] { "C", "9", "2024-9-30", "ba", "9.5", "1.5 KB" },
+        new[] { "a", "100", "2023-12-24", "ca", "x", "1 GB" },
+        new[] { "D", "-3", "2024-1-5", "cb", "-2", "900 byte(s)" });
+      ListViewColumnSorter sorter = new ListViewColumnSorter();
+      sorter.SetCols(6);
+      sorter.SetColType(SortColumnTypes.StringType, SortColumnTypes.NumberType, SortColumnTypes.DateType,
+        SortColumnTypes.StringInvertType, SortColumnTypes.NumberStringMix, SortColumnTypes.ByteSize);
+      sorter.Order = SortOrder.Descending;
+      listView.ListViewItemSorter = sorter;
+      string[][] expected =
+      {
+        new[] { "D", "C", "b", "a" },
+        new[] { "100", "10", "9", "-3" },
+        new[] { "2024-10-01", "2024-9-30", "2024-1-5", "2023-12-24" },
+        new[] { "cb", "ab", "ca", "ba" },
+        new[] { "x", "10", "9.5", "-2" },
+        new[] { "1 GB", "2 MB", "1.5 KB", "900 byte(s)" },
+      };
+
+      for (int column = 0; column < expected.Length; column++)
+      {
+        sorter.SortColumn = column;
+        listView.Sort();
+        Assert.Equal(expected[column], Column(listView, column));
+      }
+    }
+
+    [Fact]
     public void SortNowSortsAndADisabledSorterKeepsTheOrder()
     {
       ListView listView = MakeListView(new[] { "b" }, new[] { "c" }, new[] { "a" });
@@ -152,9 +189,20 @@
 
       sorter.SortNow(1);
 
+      Assert.Equal(new[] { "1", "2" }, Column(listView, 1));
       foreach (ListViewItem item in listView.Items)
       {
         // Columns that are not sorted keep the window color.
+        Assert.Equal(SystemColors.Window, item.SubItems[0].BackColor);
+        Assert.Equal(Color.LightBlue, item.SubItems[1].BackColor);
+      }
+
+      // Flipping to descending resorts the same column, so the colors stay where they are.
+      sorter.SortNow();
+
+      Assert.Equal(new[] { "2", "1" }, Column(listView, 1));
+      foreach (ListViewItem item in listView.Items)
+      {
         Assert.Equal(SystemColors.Window, item.SubItems[0].BackColor);
         Assert.Equal(Color.LightBlue, item.SubItems[1].BackColor);
       }
@@ -203,6 +251,9 @@
       sorter.SortNow(0);
 
       Assert.Equal(new[] { "ccc", "bb", "a" }, Column(listView, 0));
+      // Descending flips the result of DeferredCompare too, so the shortest text comes first.
+      sorter.SortNow();
+      Assert.Equal(new[] { "a", "bb", "ccc" }, Column(listView, 0));
     }
 
     [Fact]
@@ -242,16 +293,23 @@
     }
 
     [Theory]
-    [InlineData(SortColumnTypes.NumberType, "10", "abc", -1)]
-    [InlineData(SortColumnTypes.DateType, "", "2024-01-01", -1)]
-    [InlineData(SortColumnTypes.DateType, "2024-01-01", "", 1)]
-    [InlineData(SortColumnTypes.DateType, "2024-01-01", "soon", -1)]
-    [InlineData(SortColumnTypes.ByteSize, "lots", "1 KB", 0)]
-    [InlineData(SortColumnTypes.Deferred, "a", "b", 0)]
-    public void EachSortTypeFallsBack(SortColumnTypes type, string x, string y, int expected)
-    {
-      // The 1 is the column count, but SetColType is 1-based, so this types column 0.
-      ListViewColumnSorter sorter = new ListViewColumnSorter(1) { Order = SortOrder.Ascending };
+    [InlineData(SortColumnTypes.NumberType, SortOrder.Ascending, "10", "abc", -1)]
+    [InlineData(SortColumnTypes.NumberType, SortOrder.Descending, "10", "abc", 1)]
+    [InlineData(SortColumnTypes.DateType, SortOrder.Ascending, "", "2024-01-01", -1)]
+    [InlineData(SortColumnTypes.DateType, SortOrder.Descending, "", "2024-01-01", 1)]
+    [InlineData(SortColumnTypes.DateType, SortOrder.Ascending, "2024-01-01", "", 1)]
+    [InlineData(SortColumnTypes.DateType, SortOrder.Descending, "2024-01-01", "", -1)]
+    [InlineData(SortColumnTypes.DateType, SortOrder.Ascending, "2024-01-01", "soon", -1)]
+    [InlineData(SortColumnTypes.DateType, SortOrder.Descending, "2024-01-01", "soon", 1)]
+    [InlineData(SortColumnTypes.ByteSize, SortOrder.Ascending, "lots", "1 KB", 0)]
+    [InlineData(SortColumnTypes.ByteSize, SortOrder.Descending, "lots", "1 KB", 0)]
+    [InlineData(SortColumnTypes.Deferred, SortOrder.Ascending, "a", "b", 0)]
+    [InlineData(SortColumnTypes.Deferred, SortOrder.Descending, "a", "b", 0)]
+    public void EachSortTypeFallsBack(SortColumnTypes type, SortOrder order, string x, string y, int expected)
+    {
+      // The 1 is the column count, but SetColType is 1-based, so this types column 0. Descending
+      // negates every fallback result, so the zero cases stay equal in both orders.
+      ListViewColumnSorter sorter = new ListViewColumnSorter(1) { Order = order };
       sorter.SetColType(1, type);
 
       Assert.Equal(expected, Math.Sign(sorter.Compare(new ListViewItem(x), new ListViewItem(y))));
@@ -268,6 +326,11 @@
       sorter.SortColumn = 1;
       // Column 1 lies past the single cell of each item, so the items compare equal.
       Assert.Equal(0, sorter.Compare(a, b));
+      sorter.Order = SortOrder.Descending;
+      Assert.Equal(0, sorter.Compare(a, b));
+      // Back on column 0 the descending order is in effect: "a" now comes after "b".
+      sorter.SortColumn = 0;
+      Assert.True(sorter.Compare(a, b) > 0);
     }
 
     [Fact]
@@ -281,6 +344,9 @@
       Assert.Equal(3, sorter.ColumnCount);
       // Numerically 9 is below 10, though as text "10" would come first.
       Assert.True(sorter.Compare(new ListViewItem(new[] { "", "", "9" }), new ListViewItem(new[] { "", "", "10" })) < 0);
+      // The grown entry takes part in the descending order as well.
+      sorter.Order = SortOrder.Descending;
+      Assert.True(sorter.Compare(new ListViewItem(new[] { "", "", "9" }), new ListViewItem(new[] { "", "", "10" })) > 0);
     }
 
     [Fact]
